In the added-funds blotter row, the ROI value view gets a fresh layout request only at the moment the row is attached to the window. If the detail views do not exist yet at that point, the request is silently skipped and never made up for. An ROI value that changes while the row stays attached gets no request either. The figure can then keep a size and position measured for older text. The ROI value should be laid out again once its views become available and whenever its displayed text really changes, while attaching a row keeps working as it does now.

The row makes exactly one explicit layout request for the ROI value, in `OnAttachedToWindow`, through `RoiValueTextView?.RequestLayout()`. That ties the request to a single moment in the life of the row. The view needs it for a different reason: its text has arrived or changed, and the space measured for it may no longer fit.

The null-conditional hides the first gap. `RoiValueTextView` is a fresh lookup on each access, and the detail views come from the layout named by `ViewStubResourceId`. If the row is attached before that layout is in place, the lookup gives null and the call is skipped. Skipping is right at that instant, since there is nothing to lay out, but nothing remembers that a request is owed. Until the row is detached and attached again, the ROI value never gets one.

The second gap concerns a row that is already on screen. `CreateBindings` ties every view except the fixed captions to the view model, so the ROI text can be replaced when the view model reports a new value or when the row receives another item without leaving the window. No attach happens then, so this class asks for nothing. `TextView` decides for itself whether new text needs a layout pass, and with a fixed width it can settle for a redraw. The explicit request on attach suggests that this view should not depend on that decision alone.

Take a row attached before its details exist. Under the present lines the lookup returns null, zero requests are made, and creating the bindings afterwards makes none. Under the new lines the attach still makes none, but `CreateBindings` ends by finding the view and requesting a layout. If the view starts out empty and the binding then writes, say, "12.5%", the text differs from the remembered empty string and a second request follows. Android folds requests made before the next pass together, so this normally costs one pass.

Now take an attached row whose text goes from "9.9%" to "-10.4%". Today the class makes no request of its own for that change. With the new lines the text event fires, "-10.4%" is compared with the remembered "9.9%", they differ, and a request is made. If "-10.4%" is written again, the comparison finds equal strings and nothing happens. That comparison matters because a text event can fire for an assignment that changes nothing visible, and a list should not pay for a layout pass each time.

The smallest alternative is a second `RequestLayout` at the end of `CreateBindings`. It would cover late detail views, but it would leave the attached row with a changing value exactly as it is. The opposite extreme is to request a layout on every text event without comparing, which is simpler but wasteful when the same formatted figure comes through repeatedly. Remembering one string is a small price for avoiding that.

I also consider posting the request to the view's message queue, so that it runs after the current work. I prefer the direct call, because the attach path already calls `RequestLayout` directly and a posted action brings its own questions about rows that are detached before it runs. By the time the text event is raised the view already holds its new text, so the request is made for the right content.

The subscription belongs in `CreateBindings`, because that is where the detail views are handed to the binding set and must be available. The values are probably applied after this override returns, so subscribing there catches the first ROI text as well. Should they be applied earlier, the immediate request at subscription time still covers the text the view holds. Either order therefore leads to a request for the current figure.

`CreateBindings` might run more than once for one holder. I detach the handler before attaching it, so a repeated call does not leave two handlers on the view. I also keep the tolerance for a missing view in the new helper: if the lookup gives null there, it returns quietly, just as the attach path does. The holder and the view it listens to belong to the same row, so the subscription ties the row to nothing outside it.

Attaching has to keep its present behaviour, so that path must not go through the text comparison. A row can come back to the window with the same text it had before, and today it still gets its request. I keep that request unconditional whenever the view is found. All the paths share one helper that stores the current text and then calls `RequestLayout`, so the remembered string always matches the latest request.

The constructor keeps its two parameters, which matters because the blotter's template selector creates this holder for the added-funds item type by passing a view and a binding context. The bindings themselves stay as they are, and so does the text that the row shows. The visible difference is limited to when the ROI value is measured again. The header comment describes how the row is filled, so it should also say when layout is requested; the text event arguments need the `Android.Text` namespace.

A test should use a text view that counts layout requests made by the holder, separately from any that `TextView` makes itself. It should pin down four cases: attaching before the details exist and then creating the bindings yields a request; a different ROI text on an attached row yields another; repeating the same text yields none; and re-attaching with unchanged text still yields one. Creating the bindings twice and then changing the text once should lead to a single request for that change. On a device, it is also worth checking a short figure replaced by a longer one while the row stays on screen.

@@ -4,8 +4,11 @@
  * ways. OnUpdatePreview writes the title and time straight into their views, and CreateBindings
  * ties every view, those two included, to the view model. Localize sets the fixed captions. Each
  * view property calls FindViewById on every access instead of caching the view, and the detail
- * views are looked up in the layout named by ViewStubResourceId.
+ * views are looked up in the layout named by ViewStubResourceId. The ROI value view is asked to
+ * lay out again when the row is attached, when the bindings are created and whenever its text
+ * really changes.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -25,6 +28,16 @@
 {
     public class CopyFollowerAddedFundsItemViewHolder: RecyclerViewHolderWithViewStub<ICopyFollowerAddedFundsItemViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the ROI text that the latest layout request was made for, so that writing the
+        /// same text again does not cost the list another layout pass.
+        /// </summary>
+        private string _lastLayoutRoiText;
+
+        #endregion
+
         #region Constructors
         
         public CopyFollowerAddedFundsItemViewHolder(View view, IMvxAndroidBindingContext context) : 
@@ -83,15 +96,60 @@
                 .BindText(AdditionalInvestmentValueTextView, vm => vm.AdditionalInvestment)
                 .BindText(TotalLiveInvestedFundsValueTextView, vm => vm.TotalLiveInvestedFunds)
                 .BindClickAndEnability(NavigateToStrategyButton, vm => vm.ShowDetailsCommand);
+
+            // The row may already be attached by now, in which case OnAttachedToWindow found no
+            // ROI value view and its layout request is still owed.
+            FollowRoiValueText();
         }
 
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // The null-conditional skips the call when the view is not found; otherwise the ROI
-            // value view is asked to measure and lay out again once the row is attached.
-            RoiValueTextView?.RequestLayout();
+            // The row can be attached before its detail views exist. Nothing is requested then;
+            // FollowRoiValueText makes the request once the bindings are created.
+            var roiValueTextView = RoiValueTextView;
+            if (roiValueTextView != null)
+            {
+                RequestRoiLayout(roiValueTextView);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a layout of the ROI value now and again on each later change of its text.
+        /// </summary>
+        private void FollowRoiValueText()
+        {
+            var roiValueTextView = RoiValueTextView;
+            if (roiValueTextView == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps a single handler even if the bindings are created again.
+            roiValueTextView.TextChanged -= OnRoiValueTextChanged;
+            roiValueTextView.TextChanged += OnRoiValueTextChanged;
+
+            RequestRoiLayout(roiValueTextView);
+        }
+
+        private void OnRoiValueTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var roiValueTextView = RoiValueTextView;
+
+            // The event can also be raised when the same text is assigned again.
+            if (roiValueTextView == null || roiValueTextView.Text == _lastLayoutRoiText)
+            {
+                return;
+            }
+
+            RequestRoiLayout(roiValueTextView);
+        }
+
+        private void RequestRoiLayout(TextView roiValueTextView)
+        {
+            _lastLayoutRoiText = roiValueTextView.Text;
+            roiValueTextView.RequestLayout();
         }
 
         #endregion
@@ -118,6 +176,10 @@
 
         private TextView RoiTextView => FindTextViewById(Resource.Id.roiTextView);
         
+        /// <summary>
+        /// This is null while the detail views do not exist, which can still be the case when the
+        /// row is attached to the window.
+        /// </summary>
         private TextView RoiValueTextView => FindTextViewById(Resource.Id.roiValueTextView);
         
         private RoiChartCanvasView BlotterRoiChartCanvasView => FindViewById<RoiChartCanvasView>(Resource.Id.blotterRoiChartCanvasView);
